The database connection can only be redirected partly from the environment. The server, user and password can be overridden, but the database name, port and connection timeout are fixed. That makes it awkward to point a machine or a test run at a server on a non-default port, a differently named database, or a slower link that needs a longer timeout. These three settings should be overridable from the environment as well, with today's values as defaults. A blank or unusable value should fall back to the default instead of producing a connection that can never open.

The constructor reads `RENNEVEL_DB_SERVER`, `RENNEVEL_DB_USER` and `RENNEVEL_DB_PASSWORD`, falling back with `??` to built-in values. It then hard-codes `Database = "turtledb"`, `Timeout = "5"` and `Port = "5432"` before assembling `connString`. Three of the six pieces of the connection string can be changed without rebuilding, and the other three cannot.

The gap matters because a site that runs PostgreSQL on another port, or keeps the login tables in a database with another name, has no way to reach it except by changing the code. The timeout is the same. Five seconds suits a local network, but a machine on a slow link may need longer before `Connection` gives up. The tests already build their own connection from `db.ServerIp`, `db.Port`, `db.Database` and the user fields. So whatever the constructor settles on is also what those tests connect to, and they would follow an override automatically.

The obvious move is to copy the existing pattern: `Environment.GetEnvironmentVariable(...) ?? "5432"` and so on. I do not want that for the numeric settings. Port and timeout are pasted straight into the connection string. If someone exports `RENNEVEL_DB_PORT=abc` or an empty value, the string becomes `;Port=abc;` or `;Port=;`. Npgsql rejects that only when the connection is built, probably as a parse exception reported far from where the bad setting came from. A login recorder should keep working when its environment is slightly wrong. So a bad number should quietly keep the built-in value rather than break every save.

I add one private static helper that reads a whole-number variable and returns it as a string. Null, whitespace-only, non-numeric and out-of-range values all return the fallback. Parsing goes through `Int32.TryParse`, and the result is re-emitted with `value.ToString()`, so `" 6543 "` or `"+6543"` end up as a plain `6543` in the connection string. The bounds are 1 to 65535 for the port. For the timeout they are 1 to 1024 seconds. I keep 1024 as the ceiling because it is the largest connection timeout Npgsql accepts. I exclude 0 because Npgsql treats a zero timeout as "wait indefinitely", which would turn the constructor comment's promise of a fast failure against an unreachable server into a hang. The fields stay strings, because `Timeout` and `Port` are public string fields, and the tests concatenate `Port`. Their type must not change.

For the database name, a second small helper treats a null or whitespace-only variable as unset and trims the edges of anything else. With plain `??`, an exported but empty `RENNEVEL_DB_NAME` would produce `;Database=;`, which connects to a database named after the user rather than `turtledb`. That is a silent misdirection worse than a failure. I deliberately leave the server, user and password lines exactly as they are. Callers and test setups may rely on how those behave today, including an empty value being taken literally, and this task is only about the three settings that could not be changed before.

Some examples, with no new variables set. `Database` is `"turtledb"`, `Timeout` is `"5"` and `Port` is `"5432"`, both before and after, so `connString` ends in `;Database=turtledb;Timeout=5` exactly as now. With `RENNEVEL_DB_PORT=6543` the present code still produces `;Port=5432;` and ignores the variable, while the new code produces `;Port=6543;`. With `RENNEVEL_DB_PORT=70000` or `RENNEVEL_DB_TIMEOUT=0` the new code keeps `5432` and `5` respectively. With `RENNEVEL_DB_TIMEOUT=30` it yields `;Timeout=30`. With `RENNEVEL_DB_NAME` set to three spaces it keeps `turtledb`. With `RENNEVEL_DB_NAME=linetest` the string carries `;Database=linetest;`.

Beyond the constructor, three comments become wrong and need mending. The file header says the connection string has "a fixed database, port and timeout", which stops being true. The comment above the `connString` assembly says an unreachable server fails "after about five seconds". That is now only the default, so it should speak of the configured timeout with five as the default. I also put a short comment on the public fields. It says that after construction they hold the values actually in use, overrides included, which is exactly how the tests use them to open their own connection.

Nothing else moves. `SaveComputerInfo` and `Connection` keep their signatures, their `errorMessage` handling and the order of their statements. `new DBTools()` followed by `SaveComputerInfo(..., "Gen2E", SW_Version)` behaves identically when none of the three new variables is set. The unreachable and refused tests likely steer the server or password through the environment. They keep working, and they gain the option of forcing "Connection refused" by pointing `RENNEVEL_DB_PORT` at a closed port.

For tests, I would pin the defaults first: with the three variables cleared, `Port`, `Timeout` and `Database` equal `"5432"`, `"5"` and `"turtledb"`. Then a valid override for each is picked up verbatim. Then the fallbacks: `"abc"`, `""`, `"0"`, `"-1"` and `"65536"` for the port, and `"0"` and `"1025"` for the timeout, each give the built-in value. A whitespace-only database name gives `turtledb`, and a padded one is trimmed. The tests should clear the variables again afterwards, since environment state leaks between tests in the same process.

@@ -1,7 +1,8 @@
 /*
  * Writes machine login records to a PostgreSQL database through Npgsql. The constructor builds a
- * connection string from environment variables with built-in fallbacks, plus a fixed database,
- * port and timeout. SaveComputerInfo opens a fresh connection through Connection, registers the
+ * connection string from environment variables with built-in fallbacks. The database name, port
+ * and connection timeout may be overridden as well; a blank or unusable override keeps the
+ * built-in value. SaveComputerInfo opens a fresh connection through Connection, registers the
  * computer once and then adds a login row. Failures are reported through the bool result and the
  * errorMessage field rather than as exceptions.
  */
@@ -11,6 +12,8 @@
 
 namespace RenneVel {
     public class DBTools {
+        // After the constructor these hold the settings actually used in the connection string,
+        // overrides included, so other code can connect to the same database.
         public string ServerIp;
         public string Port;
         public string UserName;
@@ -28,14 +31,17 @@
 
             UserPassword = Environment.GetEnvironmentVariable("RENNEVEL_DB_PASSWORD") ?? "<db-password>";
 
-            Database = "turtledb";
+            // Database name, port and connection timeout can be overridden the same way. A blank
+            // or unusable override keeps the built-in value rather than producing a connection
+            // string that Npgsql rejects.
+            Database = ReadTextSetting("RENNEVEL_DB_NAME", "turtledb");
 
-            Timeout = "5";
+            Timeout = ReadNumberSetting("RENNEVEL_DB_TIMEOUT", "5", 1, 1024);
 
-            Port = "5432";
+            Port = ReadNumberSetting("RENNEVEL_DB_PORT", "5432", 1, 65535);
 
             // Npgsql reads Timeout as the connection timeout in seconds, so an unreachable server
-            // makes Connection fail after about five seconds.
+            // makes Connection fail after about that many seconds (five by default).
             connString = "Server=" + ServerIp + ";Port=" + Port + ";User Id=" + UserName + ";Password=" + UserPassword + ";Database=" + Database + ";Timeout=" + Timeout;
             errorMessage = "";
         }
@@ -118,6 +124,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a text setting from the environment. A missing or blank value gives the fallback;
+        /// any other value is used with surrounding whitespace trimmed.
+        /// </summary>
+        private static string ReadTextSetting(string variable, string fallback) {
+            string raw = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrWhiteSpace(raw)) {
+                return fallback;
+            }
+            return raw.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from the environment. A missing, blank, non-numeric or
+        /// out-of-range value gives the fallback so the connection string stays valid.
+        /// </summary>
+        private static string ReadNumberSetting(string variable, string fallback, int min, int max) {
+            string raw = Environment.GetEnvironmentVariable(variable);
+            int value;
+            if (String.IsNullOrWhiteSpace(raw) || !Int32.TryParse(raw.Trim(), out value)) {
+                return fallback;
+            }
+            if (value < min || value > max) {
+                return fallback;
+            }
+            return value.ToString();
+        }
     }
 
 }
